The PATEMPLATE definition repeats the same facts by hand. Each column carries its own number, start and end, and the table header restates how many columns and indexes there are and how long a record is. Widening or adding one column means correcting every later offset and the header totals, and a missed value leaves a definition that contradicts itself without any complaint. Make the column numbers, offsets, both counts and the record size follow from the entries themselves. The definition handed out today must keep exactly the same values, and the buffer size stays a fixed figure.

The constructor spells out each of the six columns with seven values, and three of them, siColId, lBegPos and lEndPos, are consequences of the others. The number is the position in the list counted from 1. The end is the start plus lMaxLen, and each start is the previous end plus 2. The table header then adds siNumCol 6, lRecSize 2213 and siNumIdx 5, which restate the list sizes and the last offset. The comment at the top even warns that the counts have to be updated separately.

The weakness shows as soon as the layout changes. Suppose PATEMPLATENAME grows from an lMaxLen of 257 to 513. With the present lines, changing that one number leaves its lEndPos at 1725, PATEMPLATELOGICCSS still starting at 1727 and the record size at 2213, so the definition disagrees with itself and nothing says so. Getting it right takes four further corrections by hand: one end, the next start, the next end and the record size. Once the offsets are derived, the single new length gives an end of 1981, the following column runs from 1983 to 2467, and lRecSize becomes 2469.

I want a column to state only what is really its own: name, type, precision and length. A small private AddColumn takes those four and appends the complete entry. A second private method, NextColumnPos, answers where the next column would begin: 0 for an empty list, otherwise the last lEndPos plus 2. The same answer after the last column is the record size, since 2211 plus 2 is 2213, so the gap rule lives in one place and serves both purposes. For the header counts I simply read Count from the two lists, which are both filled before the table object is built.

An alternative is to keep the full literals and add a check that they agree. That would catch a slip, but the maintainer would still do all the arithmetic, and the constructor would gain a way to fail. Another is to fill in the offsets in a loop after the list is built. That depends on whether stHdrOO4Ocol is a class or a struct, because changing a struct fetched from a list does not reach the stored entry. Building each entry complete before adding it works in either case, so I prefer that.

The field types need some care, as constants convert silently where computed values do not. I cast the computed column number and the counts to short, which suits the si prefix, and keep positions as int, which fits an int or a long field. Reading lEndPos back goes through an int cast for the same reason. These types are probably right, but they should be checked against the shared declarations when building. The values here are far too small for any cast to lose something.

Not everything can be derived honestly. lBufSize is 2230, and nothing beside it explains the 17 above the record size, so I leave it a literal instead of inventing a rule. siPrimaryIdx stays 0, and the index entries stay as they are; any that refer to columns by number would still need a look if columns were reordered. The opening comment has to say this, because its present warning about the two counts stops being true. All public members keep their names and types, and pColumn still points at the same list as PATEMPLATE_col.

A test should pin today's result exactly: starts of 0, 10, 496, 982, 1468 and 1727, ends of 8, 494, 980, 1466, 1725 and 2211, column numbers 1 to 6, and a header of 6 columns, 5 indexes and a record size of 2213. As a thought experiment for growth, a seventh column of length 8 would start at 2213 and end at 2221, giving 7 columns and a record size of 2223, whereas today the header would go on saying 6 and 2213 until someone corrected it.

@@ -1,8 +1,8 @@
 /*
  * Describes the PATEMPLATE table as fixed in-memory schema data: six column entries, five index
  * entries and a table header pointing at both lists, all built in the constructor and returned by
- * GetTableDefn. The header counts siNumCol 6 and siNumIdx 5 are written separately from the list
- * sizes, so adding or removing an entry means updating them too.
+ * GetTableDefn. Column numbers, offsets, both header counts and lRecSize follow from the lists;
+ * the index entries, siPrimaryIdx and lBufSize are literals to review when the columns change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,35 @@
     }
 
     /// <summary>
+    /// Start of the next column: 0 for an empty list, otherwise two bytes past the last lEndPos.
+    /// After the last column has been added this is also the record size.
+    /// </summary>
+    private int NextColumnPos() {
+        int count = PATEMPLATE_col.Count;
+        return count == 0 ? 0 : (int)PATEMPLATE_col[count - 1].lEndPos + 2;
+    }
+
+    /// <summary>
+    /// Appends a column, numbering it from 1 and placing it behind the columns already added.
+    /// </summary>
+    private void AddColumn(string szName, short siType, int lPrec, int lMaxLen) {
+        int lBegPos = NextColumnPos();
+        PATEMPLATE_col.Add(new stHdrOO4Ocol { siColId = (short)(PATEMPLATE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+    }
+
+    /// <summary>
     /// siPrimaryIdx counts positions in PATEMPLATE_idx from 0, while siIdxId numbers entries from
     /// 1, so position 0 holds siIdxId 1.
     /// </summary>
     public PATEMPLATE() {
         // Populate column definitions
-        PATEMPLATE_col = new List<stHdrOO4Ocol>() {
-            new stHdrOO4Ocol { siColId = 1, szName = "PATEMPLATEID", siType = 2, lPrec = 0, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "PATEMPLATEHTML", siType = 112, lPrec = 1, lBegPos = 10, lEndPos = 494, lMaxLen = 484 },
-            new stHdrOO4Ocol { siColId = 3, szName = "PATEMPLATECSS", siType = 112, lPrec = 1, lBegPos = 496, lEndPos = 980, lMaxLen = 484 },
-            new stHdrOO4Ocol { siColId = 4, szName = "PATEMPLATEJS", siType = 112, lPrec = 1, lBegPos = 982, lEndPos = 1466, lMaxLen = 484 },
-            new stHdrOO4Ocol { siColId = 5, szName = "PATEMPLATENAME", siType = 1, lPrec = 256, lBegPos = 1468, lEndPos = 1725, lMaxLen = 257 },
-            new stHdrOO4Ocol { siColId = 6, szName = "PATEMPLATELOGICCSS", siType = 112, lPrec = 1, lBegPos = 1727, lEndPos = 2211, lMaxLen = 484 }
-        };
+        PATEMPLATE_col = new List<stHdrOO4Ocol>();
+        AddColumn("PATEMPLATEID", siType: 2, lPrec: 0, lMaxLen: 8);
+        AddColumn("PATEMPLATEHTML", siType: 112, lPrec: 1, lMaxLen: 484);
+        AddColumn("PATEMPLATECSS", siType: 112, lPrec: 1, lMaxLen: 484);
+        AddColumn("PATEMPLATEJS", siType: 112, lPrec: 1, lMaxLen: 484);
+        AddColumn("PATEMPLATENAME", siType: 1, lPrec: 256, lMaxLen: 257);
+        AddColumn("PATEMPLATELOGICCSS", siType: 112, lPrec: 1, lMaxLen: 484);
 
         // Populate index definitions
         PATEMPLATE_idx = new List<stHdrOO4Oindex>() {
@@ -53,11 +69,11 @@
         // Populate table definition
         PATEMPLATE_tab = new stHdrOO4Otbl {
             szTableName = "PATEMPLATE",
-            siNumCol = 6,
-            lRecSize = 2213,
+            siNumCol = (short)PATEMPLATE_col.Count,
+            lRecSize = NextColumnPos(),
             lBufSize = 2230,
             pColumn = PATEMPLATE_col,
-            siNumIdx = 5,
+            siNumIdx = (short)PATEMPLATE_idx.Count,
             siPrimaryIdx = 0,  // Note: Index collection is zero-based, so we use 0 for the primary index
             pIndex = PATEMPLATE_idx            
         };
